PropertiesJsonWrapper takes whatever text it is given and hands it on as the JSON of a Properties, and its validation reports nothing. Text that is cut off, or that is a JSON array rather than an object, therefore goes unnoticed until something further along tries to use it.

Callers should be able to ask, when they create a wrapper, that the text be confirmed to be a JSON object. If it is not, they should get an argument error that says what is wrong. Accepted text must still be written out exactly as given, and existing construction must keep accepting anything.

PropertiesJsonWrapper exists so that a raw string can travel where a Properties is expected. Its constructor does one thing: it assigns the argument to _jsonString. ToJson returns that field untouched, and Validate is a bare yield break, so it yields no results whatever the text is. Between creation and output there is no point at which this type looks at what it carries.

That is the right default for a pass-through, but it leaves a gap for anyone whose text comes from a template, a configuration value or string concatenation. A missing brace is a mistake that a typed model could hardly make, while here it is easy. The failure then shows up away from its cause, probably when a receiver rejects the body, and by then the place that built the string is no longer at hand. The best moment to complain is when the wrapper is created, because the faulty string and the code that made it are both there.

I make the check opt-in, through a static FromJsonObject method beside the constructor. Putting the check into the constructor itself would change behaviour for every existing caller: the field's own comment says that text is stored exactly as given, null included, and someone may rely on passing null or text that is only JSON by loose standards. The constructor body therefore stays as it is, and gains only a comment saying that it does not look at the text.

A second constructor with a boolean flag is the obvious rival. I prefer the named method for two reasons. A bare true at a call site says nothing about what it turns on, whereas FromJsonObject states what the text has to be. A second public constructor also alters how reflection-based code selects one; Newtonsoft.Json, for instance, can use a parameterised constructor by itself when it is the only public one. Leaving the set of constructors alone avoids that question altogether.

Validate looks like the natural home at first, since finding faults is its purpose. It returns IValidationResult items, though, and it would start reporting on wrappers that pass silently today. It would also depend on somebody calling it, and would speak later than creation does. I leave it empty and add a comment there that points to the checked way of creating a wrapper, so that a reader who wonders about the empty result knows where to go.

For the check itself I use JToken.Parse from Newtonsoft.Json, which the file already imports, so only the Linq namespace is new. Walking a JsonTextReader by hand would avoid building a tree, but simply reading until there are no more tokens does not prove that every bracket was closed, so I would have to track depth as well. JToken.Parse treats an unfinished object as an error and also refuses further content after the first value. The tree is thrown away afterwards. The wrapper keeps the original string, so whitespace, key order and number spelling come out as they went in.

Two inputs show the difference. With the text {"property":[] the closing brace is missing; the constructor stores it and ToJson returns it as it stands. FromJsonObject instead throws an ArgumentException whose message starts with "The wrapped text is not valid JSON." and continues with the parser's own message, with the JsonReaderException kept as the inner exception. With the text [] the parser is satisfied, but the token type is Array, so the second test throws and names that type. The complete text {"property":[]} passes both tests, and ToJson returns those same characters.

Null and empty text need a decision. Null has no content to parse, so the checked path throws ArgumentNullException, which is itself an ArgumentException, and one catch clause covers all the refusals. Empty text reaches the parser, which finds no token and raises its reader exception, so it is reported as invalid JSON. The literal null as text parses to a token of type Null and is refused as a non-object.

The check has limits that I want stated in the documentation comment. Newtonsoft.Json reads more than strict JSON; single-quoted strings, for example, get through. It also says nothing about whether the keys are ones that a Properties knows. Comparing the text with the model would mean deserialising it, and would turn away fields that the model lacks, which is a likely reason for using a raw wrapper at all. The promise is therefore narrow: the text parses, and its top level is an object.

Tests should pin down that a valid object with odd spacing comes back from both ToJson and GetJson character for character. They should cover the refusals for null, empty text, a cut-off object, an array and an object followed by a second one, and check that parse failures carry the inner exception. One more test should hold the constructor to its present leniency, by passing it the cut-off text and null and expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw JSON string in place of a Properties model, so it can be passed where a Properties
  * is expected and written out unchanged. ToJson and GetJson both return the stored text, equality
- * and hashing are based on it, and validation reports nothing.
+ * and hashing are based on it, and validation reports nothing. The constructor takes any text;
+ * FromJsonObject refuses text that is not a JSON object.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,11 +16,16 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 using EvteTo.Bindings.Vcf.Ops.Model;
 
 namespace EvteTo.Bindings.Vcf.Ops.Model
 {
+        /// <summary>
+        /// Carries raw JSON text as a Properties. Use the constructor to pass text through unseen, or
+        /// FromJsonObject to have it checked before it is wrapped.
+        /// </summary>
         public class PropertiesJsonWrapper : Properties, EvteTo.Binding.OpenApi.Model.IJsonWrapper, IEquatable<Properties>
     { 
         
@@ -28,9 +34,24 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the text without looking at it.
+        /// </summary>
         public PropertiesJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text after making sure that it parses and that its top level is a JSON object.
+        /// The text itself is kept as given. Parsing is as lenient as Newtonsoft.Json is, so
+        /// single-quoted strings pass, and the keys are not compared with the Properties model.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null, malformed or not an object.</exception>
+        public static PropertiesJsonWrapper FromJsonObject(string jsonString)
+        {
+            RequireJsonObject(jsonString);
+            return new PropertiesJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -44,6 +65,29 @@
             }
             set { 
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        // Json Check
+        private static void RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException("jsonString");
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser's own message tells where the text goes wrong.
+                throw new ArgumentException("The wrapped text is not valid JSON. " + e.Message, "jsonString", e);
+            }
+            if (token.Type != JTokenType.Object)
+            {
+                throw new ArgumentException("The wrapped text must be a JSON object, but its top level is of type " + token.Type + ".", "jsonString");
             }
         }
 
@@ -86,6 +130,8 @@
         // Validation
         public override IEnumerable<IValidationResult> Validate()
         {
+            // Nothing is reported here, even for malformed text; FromJsonObject refuses such text
+            // when the wrapper is created.
             yield break;
         }
     }
